The cleanup that removes a user's leftover INI lines after an import deletes rows for good and says nothing about it. Once it finishes, the calling task cannot tell whether any rows went, which line numbers they had or whose they were, and there is no way to find out beforehand. We want the cleanup to keep an account of the rows it removed, with a short readable summary grouped by operator, and to offer a trial pass that reports the same rows but writes nothing. An ordinary run must keep deleting exactly what it deletes today.

The job here is destructive and silent. Run creates its ExecutionControl with 'D', opens a source of IniOper rows and walks them by index, and for every row in delete mode it calls tableIniOper.Delete(). When the loop is over it calls Terminate and takes itself off the form stack. Run returns void, and nothing in the loop counts or remembers a row, so whatever was deleted is known only while its turn lasts.

That matters because of how the rows are chosen. The filter takes rows with NrLinii >= @NrLiniiMin, and that minimum is the parent's v_licznik.Nr_kolejny plus one. If the INI file was read short for any reason, the count is low and the cleanup removes more than anyone meant it to. The number that decides this is computed inside the AddQuery call and then lost, so afterwards even the threshold cannot be inspected.

The operator half of the filter deserves attention too. Its first clause is @OperatorMinOption = 1, and when that holds the operator comparison is bypassed. I do not intend to alter the filter, but it means an account holding bare line numbers could mislead: number 13 may belong to more than one operator. Each recorded row should therefore carry its Operator as well as its NrLinii.

I want two things from one mechanism: an account of what a run did, and the same account without the writes. The simplest honest way is to let one walk serve both. If the trial pass had its own query or its own loop, its answer could drift from what the real run does. With a PreviewOnly switch that defaults to false, source, filter, order and loop are shared, and only the calls that write to the table are skipped.

I considered a separate preview method that could be followed by Run on the same object. That invites InitDatabase to run twice on one tableIniOper, and whether CreateTable and SetFields tolerate that still has to be checked. A switch set before Run avoids the question, because the parent already creates a task with Provide and runs it once. A preview is then simply another task object with the switch on.

Returning a count from Run is the other obvious route. Run is public and virtual, so a new return type would break any override, and a number alone would not say which lines went. Leaving the signature alone and exposing SurplusLines, FirstSurplusNr and DescribeSurplus on the object keeps today's calls compiling and costs nothing to a caller that ignores them.

The mode branches move out of the loop into ProcessRow. The flags are still tested independently and in the same order, so with PreviewOnly off a row gets the same Insert, Update and Delete calls as now. With it on, none of the three is called. Only the delete branch records, since a row that was inserted or updated is not a removed line. ApplicationEvents stays in the loop and is called after each row in both cases.

Order inside the delete branch is important. I copy the operator and number before calling Delete, because the table object may well clear or change its fields as part of deleting. I add the copy to the list only after Delete returns. If it throws, the account holds the rows that went before and not the one that failed. Should Delete ever report failure without throwing, the row would still be listed; that is probably not how it behaves, but it is worth checking.

Take a count of 12 and rows 13, 14, 15 and 18 for OPER1. Today NrLiniiMin is 13, Delete is called four times, and the caller learns nothing. With the new code NrLiniiMin is still 13 and Delete is still called four times, but FirstSurplusNr is 13, SurplusLines has four entries and DescribeSurplus gives "OPER1: 13-15, 18". With PreviewOnly set, the list and the text are the same and Delete is not called at all.

With the same count and no row past 12, the loop body never runs. SurplusLines is empty and the description is an empty string, while FirstSurplusNr is still 13. That differs from a source that could not be obtained: the threshold is assigned only when DataSourcetableIniOper is not null, and Run sets it to 0 first. For any ordinary count, then, a 0 tells the caller that the filter was never applied, which an empty list alone could not.

The summary cannot rely on the order of the walk. The source may use a custom sort, so rows could arrive as 18, 15, 14, 13. SurplusLines keeps that order, as it is the record of what happened, and DescribeSurplus sorts a copy by operator and then number. Two neighbours join into one range when they share the operator and their numbers differ by at most 1, so a repeated number is absorbed and not printed twice. If OPER2 also has a row 13, the text becomes "OPER1: 13-15, 18; OPER2: 13". The text has no words in it, so it needs no translation.

Line numbers are held as decimal, in keeping with the cast already used for the parent's count. A decimal can carry a scale, and 13.00 would print with its zeros, so I format with "0" and the invariant culture. The operator goes into the text as it was read. A null operator becomes an empty string in the SurplusLine constructor, so comparison and output need no special case.

The lifetime of the account needs care. Run itself calls Terminate, and the parent calls Terminate again on the task it holds. Clearing the list there would look tidy but would wipe the result before anybody could read it. Run therefore clears at its start and Terminate leaves the account alone, with a comment saying so. SurplusLines is handed out read-only, and it is a view of the current list, so a caller that wants to keep it across another Run has to copy it. A preview also reserves nothing: rows may change before the real run.

A test should pin down the default first: with the four example rows, an ordinary run deletes exactly those four and lists them. The same data with PreviewOnly on must yield an equal list and leave the table untouched. Beyond that I would cover the empty case with its threshold of 13, a descending custom sort that still describes 13-15 as one range, two operators sharing a line number, a Delete that throws on the second row and leaves one entry, and a second Terminate after Run that leaves the list intact.

@@ -3,10 +3,15 @@
  * read from the INI file. InitDatabase builds a filtered, ordered source from the grandparent's
  * v_operator and the parent's v_licznik. Run then walks the rows by index and calls Insert, Update
  * or Delete on each, according to the mode flags of executionControl. Outside create mode, the
- * loop ends at the first index that has no row.
+ * loop ends at the first index that has no row. With PreviewOnly set the same walk is made, but
+ * none of the three calls. In both cases the rows met in delete mode are kept in SurplusLines, and
+ * DescribeSurplus sums them up per operator.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -31,6 +36,11 @@
         #endregion
         #endregion
         #region External variables
+        /// <summary>
+        /// Set before Run to walk the surplus rows and fill SurplusLines without writing to the
+        /// table. False by default, so an ordinary Run deletes the rows.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
         #endregion
         #region CROSS-events
         #endregion
@@ -41,11 +51,27 @@
         #region Local variables
         #region Database variables
         /// <summary>
-        /// Holds the current row's Operator and NrLinii values; the mode branches in Run act on it.
+        /// Holds the current row's Operator and NrLinii values; the mode branches in ProcessRow act
+        /// on it.
         /// </summary>
         public TableIniOper tableIniOper = new TableIniOper();
         #endregion
         #region Returns variables
+        private readonly List<SurplusLine> surplusLines = new List<SurplusLine>();
+
+        /// <summary>
+        /// The rows deleted by the last Run, or the rows it would have deleted when PreviewOnly is
+        /// set, in the order they were walked. This is a read-only view; the next Run empties it.
+        /// </summary>
+        public IList<SurplusLine> SurplusLines
+        {
+            get { return surplusLines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The lowest line number the last Run treated as surplus; 0 when it had no source.
+        /// </summary>
+        public decimal FirstSurplusNr { get; private set; }
         #endregion
         #region Labels bounds
         #endregion
@@ -101,7 +127,8 @@
             tableIniOper.SetFields("Operator,NrLinii");
             tableIniOper.CreateTable();
             // Keeps rows whose Operator equals the given value unless the OperatorMinOption flag
-            // is 1, and whose NrLinii is at least the given minimum.
+            // is 1, and whose NrLinii is at least the given minimum. With the flag at 1 the operator
+            // is not compared, which is why each SurplusLine carries its own operator.
             tableIniOper.SetWhereFilter("((@OperatorMinOption = 1) OR ((Operator = @OperatorMin))) AND (NrLinii >= @NrLiniiMin)");
             // Uses the control's custom sort when one is set and the table's first key otherwise.
             tableIniOper.SetOrder( executionControl.IsCustomSort ? executionControl.CustomSort
@@ -117,7 +144,8 @@
                 DataSourcetableIniOper.AddOption("OperatorMax", tableIniOper.PrepareOperator((string)parent.parent.v_operator.Operator));
                 // The minimum is the parent's count plus one: after 12 lines NrLiniiMin is 13, so
                 // only rows beyond the lines just read match.
-                DataSourcetableIniOper.AddQuery("NrLiniiMin", tableIniOper.PrepareNrLinii((decimal)parent.v_licznik.Nr_kolejny+1));
+                FirstSurplusNr = (decimal)parent.v_licznik.Nr_kolejny+1;
+                DataSourcetableIniOper.AddQuery("NrLiniiMin", tableIniOper.PrepareNrLinii(FirstSurplusNr));
                 DataSourcetableIniOper.InitSource();
             } 
         }
@@ -131,31 +159,57 @@
         {
             executionControl = new ExecutionControl('D', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // The account always describes one Run only.
+            surplusLines.Clear();
+            FirstSurplusNr = 0;
             InitDatabase();
             for(int row=0; RowLoadData(row); row++)
             { 
 
-                // Each flag is tested separately, so a row gets one call per mode flag that is
-                // set.
-                if (executionControl.IsCreateMode)
-                {
-                      tableIniOper.Insert();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                      tableIniOper.Update();
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                      tableIniOper.Delete();
-                }
+                ProcessRow();
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
         #endregion
+        #region Process row
+        /// <summary>
+        /// Applies the mode flags to the current row. Each flag is tested separately, so a row gets
+        /// one call per mode flag that is set, and no call at all when PreviewOnly is set.
+        /// </summary>
+        void ProcessRow()
+        {
+            if (!PreviewOnly)
+            {
+                if (executionControl.IsCreateMode)
+                {
+                    tableIniOper.Insert();
+                }
+                if (executionControl.IsUpdateMode)
+                {
+                    tableIniOper.Update();
+                }
+            }
+            if (executionControl.IsDeleteMode)
+            {
+                // The values are copied before Delete and recorded only after it has returned, so
+                // a row whose deletion throws is not listed.
+                SurplusLine line = new SurplusLine((string)tableIniOper.Operator.Operator,
+                    (decimal)tableIniOper.NrLinii.Nr_kolejny);
+                if (!PreviewOnly)
+                {
+                    tableIniOper.Delete();
+                }
+                surplusLines.Add(line);
+            }
+        }
+        #endregion
         #region Terminate
+        /// <summary>
+        /// Called by Run and again by the parent afterwards, so SurplusLines must not be cleared
+        /// here.
+        /// </summary>
         public virtual void Terminate()
         { 
         }
@@ -213,6 +267,82 @@
             return true;
         }
         #endregion
+        #region Surplus lines
+        /// <summary>
+        /// One IniOper row beyond the count read from the INI file, with the values it had when the
+        /// walk reached it.
+        /// </summary>
+        public class SurplusLine
+        {
+            public readonly string Operator;
+            public readonly decimal NrLinii;
+
+            public SurplusLine(string operatorName, decimal nrLinii)
+            {
+                Operator = operatorName ?? "";
+                NrLinii = nrLinii;
+            }
+        }
+
+        /// <summary>
+        /// Sums up SurplusLines per operator with consecutive numbers joined, for example
+        /// "OPER1: 13-15, 18; OPER2: 13". Empty when the last Run met no surplus row.
+        /// </summary>
+        public string DescribeSurplus()
+        {
+            // A custom sort may deliver the rows in any order, so a sorted copy is used.
+            List<SurplusLine> sorted = new List<SurplusLine>(surplusLines);
+            sorted.Sort(CompareSurplus);
+            StringBuilder text = new StringBuilder();
+            int first = 0;
+            while (first < sorted.Count)
+            {
+                int last = first;
+                while (last + 1 < sorted.Count && IsContinued(sorted[last], sorted[last + 1]))
+                {
+                    last++;
+                }
+                if (first == 0 || sorted[first - 1].Operator != sorted[first].Operator)
+                {
+                    if (first > 0)
+                    {
+                        text.Append("; ");
+                    }
+                    text.Append(sorted[first].Operator).Append(": ");
+                }
+                else
+                {
+                    text.Append(", ");
+                }
+                text.Append(FormatNr(sorted[first].NrLinii));
+                if (sorted[last].NrLinii > sorted[first].NrLinii)
+                {
+                    text.Append("-").Append(FormatNr(sorted[last].NrLinii));
+                }
+                first = last + 1;
+            }
+            return text.ToString();
+        }
+
+        static int CompareSurplus(SurplusLine x, SurplusLine y)
+        {
+            int result = string.CompareOrdinal(x.Operator, y.Operator);
+            return result != 0 ? result : x.NrLinii.CompareTo(y.NrLinii);
+        }
+
+        /// <summary>
+        /// Expects sorted neighbours; a repeated number counts as part of the same range.
+        /// </summary>
+        static bool IsContinued(SurplusLine line, SurplusLine next)
+        {
+            return line.Operator == next.Operator && next.NrLinii - line.NrLinii <= 1;
+        }
+
+        static string FormatNr(decimal nr)
+        {
+            return nr.ToString("0", CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region ProcessKeys
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
